JobCWXBlock only works properly after something has asked for its full class schema. Until then every identifier in its MemberSchema is null, so a property assignment hands SetChanged a null element, and an instance's Schema property also returns null. Correct change tracking therefore depends on start-up order, and nothing signals the problem. The identifiers this class declares and the Schema property should be usable from the first access, whoever comes first and from whichever thread, with members registered only once. Asking for the bare schema without its members must keep working, and names, tags and registration order must stay unchanged.

The schema of JobCWXBlock is built in two steps inside InitSchema. Any call creates the schema object if it is missing, but only a call with ignoreInitialization set to false goes on to register the elements and fill MemberSchema. That split is deliberate. The trouble is that the places which consume the result do not ask for it: the identifiers in MemberSchema are plain auto-properties, and the Schema override returns the static field as it stands. Both are null until somebody else has made the right call.

The consequence shows in the CheckInArchives setter. It passes MemberSchema.CheckInArchives, the old value and the new value to SetChanged and then stores the field. If no schema call with false has run yet, the first argument is null. The value is stored all the same, so the object looks correct, while the change notification names no member. What SetChanged does with a null element I still have to check, but neither ignoring it nor throwing would be a good answer.

The reverse side of the relation has the same exposure. The code that maintains the jobs belonging to an EPXBlock passes JobCWXBlock.GetRFLClassSchema( true ) together with JobCWXBlock.MemberSchema.ProgramXBlock. The call with true creates the schema but registers nothing, so it does not help the identifier beside it. The program registers ClassSchema centrally, which probably hides this in a normal start, but a tool or a test that touches the type earlier is not protected.

Take a fresh process in which a new job gets CheckInArchives set to true. Under the present lines SetChanged receives null, false and true. With the identifiers building the schema when they are read, evaluating the first argument runs InitSchema( false ), and SetChanged receives the registered CheckInArchives element, false and true. The second assignment finds the schema finished and only reads a field.

The second example is Schema on that same new job. Today it returns null if nothing has requested the schema, and a schema without elements if only a call with true has happened. I want it to go through GetRFLClassSchema( false ), so it returns the completed schema in both cases. Code that uses the null as a sign of "not initialised yet" would notice, but I consider that an accident of ordering and not something worth keeping.

I considered a static constructor that builds everything. It would be shorter, but it would take away the two-step split: a call with true would then trigger full registration. ActionSequence asks for this schema with true while it sets up its own CWXBlock relation, and this class asks for the ActionSequence schema with true in return. That mutual arrangement is what keeps the two from chasing each other, so the bare request has to stay bare.

Another option is to call InitSchema( false ) in each setter. That repeats the same line per property and still leaves outside readers of MemberSchema.ProgramXBlock with null. Putting the call in the identifier getters covers setters and outside readers together, and the setters' code does not have to change at all. The internal setters on the identifiers stay, so registration can assign them as before.

Making the getters active brings in one real hazard, which is re-entry. Registration itself reads the identifiers today, because each relation tag is written through MemberSchema.ASImageRestriction or MemberSchema.ProgramXBlock. With active getters, each of those reads would call back into the build before Complete is set. A _building flag makes such a nested call return at once, and I also write the relation tags through local variables, so that registration no longer depends on the getters it is serving.

The flag has to cover creation as well as registration. SellenorRFLSchema.Create receives CreateRFL as a factory. I expect it merely to store that delegate, but if it or a base constructor reads Schema on a new instance during creation, an unguarded getter would start creating a second schema. With the flag set around the whole build, that nested read gets null, exactly as the present field read would give it. A finally block clears the flag, so an exception does not leave the class permanently stuck.

Failure in the middle of registration deserves a thought. At present Complete stays false and the next call with false tries again from the top. I keep that: _registered is taken from _schema.Complete after the build returns normally, so an exception leaves it false and the next access retries. A retry would still add the elements to the same schema object a second time, as it would now. Solving that would need support from the schema class, and I leave it alone.

Threads matter more once any property assignment can be the first trigger. Two threads setting properties at the same moment could both see Complete as false and both register elements. I therefore put the build under a lock, with a volatile _registered flag in front, so that the ordinary path takes no lock. The flag is written after the identifiers are filled, so a thread that sees it true also sees the identifiers. The C# lock is re-entrant, which means a nested call on the building thread reaches the _building check instead of blocking.

While the lock is held, the build calls into JobBase, ActionSequence and EPXBlock. If one of those took a lock of its own and called back here from another thread, the order could deadlock. They probably follow the same plain lazy pattern without locks, but that is to be confirmed before the same approach is spread to other classes. The identifiers inherited from JobBase.MemberSchema do not pass through the new getters, so their behaviour is unaffected in itself, and I say so in the comment rather than promise more.

The schema content must not move. The registration body keeps its calls in the same sequence, with CheckInArchives and Threshold ahead of the two relations. The strings for the reference columns, the XOR group, the containment tag and the reverse reference types stay as they are, including the difference between single for ASImageRestriction and multi for ProgramXBlock. Only the route by which the relation tags are written changes. Moving the body into BuildSchema leaves InitSchema with the question of when and how often to build, and its existing callers need no adjustment.

A test needs a fresh process or application domain, because the state is static. It should read MemberSchema.ProgramXBlock as the very first access and expect a non-null element, and in another fresh run read Schema on a new instance and expect Complete to be true. It should also call GetRFLClassSchema( true ) first, check that the schema is not complete, then read an identifier and check that the same schema object has become complete. Finally, several threads reading identifiers at once should all get the same element.

@@ -1,8 +1,10 @@
 /*
  * Defines an obsolete job type with one boolean flag, a numeric threshold and two references
  * stored as long object ids. It is marked obsolete both by the Obsolete attribute and by a
- * deprecated tag on its schema. InitSchema builds the static schema lazily and fills MemberSchema
- * with one element per member. Each setter hands that element, the old value and the new value to
+ * deprecated tag on its schema. The static schema is built on first need: InitSchema runs the
+ * build under a lock and fills MemberSchema with one element per member. Reading Schema or one of
+ * the identifiers declared in MemberSchema is enough to trigger it, so no caller has to ask for
+ * the class schema beforehand. Each setter hands its element, the old value and the new value to
  * SetChanged before storing. Relations are reachable as objects resolved through Contexts or as
  * raw ids, and the copy constructor copies the flag and threshold but not the ids.
  */
@@ -38,10 +40,57 @@
 		private static SellenorRFLSchema _schema = null;
 
 		/// <summary>
+		/// Held while the schema is built, so two threads that come first cannot both register
+		/// the elements.
+		/// </summary>
+		private static readonly object _schemaLock = new object();
+
+		/// <summary>
+		/// True while BuildSchema runs. Only read and written under _schemaLock, so whoever finds
+		/// it set is the building thread itself, calling back in.
+		/// </summary>
+		private static bool _building = false;
+
+		/// <summary>
+		/// Set after all elements are registered and MemberSchema is filled. Volatile, because it
+		/// is read without the lock.
+		/// </summary>
+		private static volatile bool _registered = false;
+
+		/// <summary>
+		/// Makes sure the schema exists and, for a call with false, that its elements are
+		/// registered. Cheap to call again once that has happened.
+		/// </summary>
+		private static void InitSchema( bool ignoreInitialization )
+		{
+			if ( _registered )
+				return;
+
+			lock ( _schemaLock )
+			{
+				// A nested call from within the build has to make do with what is there so far.
+				if ( _building )
+					return;
+
+				_building = true;
+				try
+				{
+					BuildSchema( ignoreInitialization );
+					_registered = _schema.Complete;
+				}
+				finally
+				{
+					_building = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Two phases: any call creates the schema object if missing, and only a call with false
-		/// registers elements, once, guarded by Complete.
-		/// </summary>
-		private static void InitSchema( bool ignoreInitialization )
+		/// registers elements, once, guarded by Complete. Call it through InitSchema only, which
+		/// holds the lock and stops nested calls.
+		/// </summary>
+		private static void BuildSchema( bool ignoreInitialization )
 		{
 			if ( _schema == null )
 			{
@@ -64,19 +113,23 @@
 
 				// Shares the XOR group value with the other ActionSequence relations here. Unlike
 				// those relations, it sets no poco tag.
-				MemberSchema.ASImageRestriction = _schema.AddRelationSchemaElement( typeof(ActionSequence), "ASImageRestriction_RefID", ActionSequence.GetRFLClassSchema(true), "CWXBlock" );
-				MemberSchema.ASImageRestriction.Tags["aggregate"] = "aggregate";
-				MemberSchema.ASImageRestriction.Tags["XOR"] = "ActionSequence_group1";
-				MemberSchema.ASImageRestriction.Tags["oppositereferencename"] = "CWXBlock";
-				MemberSchema.ASImageRestriction.Tags["gemini::containment"] = "true";
-				MemberSchema.ASImageRestriction.Tags["gemini::reftype"] = "single";
-				MemberSchema.ASImageRestriction.Tags["gemini::reversereftype"] = "single";
+				// The tags are written through a local, because reading the identifier would call
+				// back into InitSchema.
+				SellenorRFLSchemaElement imageRestriction = _schema.AddRelationSchemaElement( typeof(ActionSequence), "ASImageRestriction_RefID", ActionSequence.GetRFLClassSchema(true), "CWXBlock" );
+				imageRestriction.Tags["aggregate"] = "aggregate";
+				imageRestriction.Tags["XOR"] = "ActionSequence_group1";
+				imageRestriction.Tags["oppositereferencename"] = "CWXBlock";
+				imageRestriction.Tags["gemini::containment"] = "true";
+				imageRestriction.Tags["gemini::reftype"] = "single";
+				imageRestriction.Tags["gemini::reversereftype"] = "single";
+				MemberSchema.ASImageRestriction = imageRestriction;
 
 				// Its reverse reference type is multi, while ASImageRestriction's is single.
-				MemberSchema.ProgramXBlock = _schema.AddRelationSchemaElement( typeof(EPXBlock), "ProgramXBlock_RefID", EPXBlock.GetRFLClassSchema(true), "JobsXBlock" );
-				MemberSchema.ProgramXBlock.Tags["aggregate"] = "aggregate";
-				MemberSchema.ProgramXBlock.Tags["gemini::reftype"] = "single";
-				MemberSchema.ProgramXBlock.Tags["gemini::reversereftype"] = "multi";
+				SellenorRFLSchemaElement programXBlock = _schema.AddRelationSchemaElement( typeof(EPXBlock), "ProgramXBlock_RefID", EPXBlock.GetRFLClassSchema(true), "JobsXBlock" );
+				programXBlock.Tags["aggregate"] = "aggregate";
+				programXBlock.Tags["gemini::reftype"] = "single";
+				programXBlock.Tags["gemini::reversereftype"] = "multi";
+				MemberSchema.ProgramXBlock = programXBlock;
 
 				_schema.Complete = true;
 			}
@@ -89,7 +142,8 @@
 			get { return m_blnCheckInArchives; }
 			set {
 				// Reports the old value before the field is overwritten, so SetChanged sees both
-				// old and new values.
+				// old and new values. Reading the identifier builds the schema if needed, so the
+				// element is there even for the first assignment in the process.
 				SetChanged( MemberSchema.CheckInArchives, m_blnCheckInArchives, value );
 				m_blnCheckInArchives = value;
 			}
@@ -181,7 +235,8 @@
 
 		/// <summary>
 		/// The new modifier hides JobBase's static method, so which one runs depends on the type
-		/// named at the call.
+		/// named at the call. With true the schema may come back without its elements; classes
+		/// that relate to this one use that while they set up their own schema.
 		/// </summary>
 		public new static SellenorRFLSchema GetRFLClassSchema( bool ignoreInitialization )
 		{
@@ -190,12 +245,12 @@
 		}
 
 		/// <summary>
-		/// Returns the static field without initializing, so it is null until a schema call has
-		/// run.
+		/// Initializes with false like ClassSchema, so an instance always offers the populated
+		/// schema. Only code that runs inside the schema build itself can see less.
 		/// </summary>
 		public override SellenorRFLSchema Schema
 		{
-			get { return _schema; }
+			get { return GetRFLClassSchema( false ); }
 		}
 
 		public JobCWXBlock Clone()
@@ -218,18 +273,43 @@
 		#endregion
 		#region Member schema access
 		/// <summary>
-		/// These properties stay null until InitSchema runs with false; setters used earlier pass
-		/// null to SetChanged.
+		/// Reading one of these properties builds the schema first, so an identifier is null only
+		/// to code that runs inside that build. Identifiers inherited from JobBase.MemberSchema
+		/// do not pass through here.
 		/// </summary>
 		public new class MemberSchema : JobBase.MemberSchema
 		{
 			#region Field schema identifiers
-			public static SellenorRFLSchemaElement CheckInArchives { get; internal set; }
-			public static SellenorRFLSchemaElement Threshold { get; internal set; }
+			private static SellenorRFLSchemaElement _checkInArchives;
+			private static SellenorRFLSchemaElement _threshold;
+
+			public static SellenorRFLSchemaElement CheckInArchives
+			{
+				get { JobCWXBlock.InitSchema( false ); return _checkInArchives; }
+				internal set { _checkInArchives = value; }
+			}
+
+			public static SellenorRFLSchemaElement Threshold
+			{
+				get { JobCWXBlock.InitSchema( false ); return _threshold; }
+				internal set { _threshold = value; }
+			}
 			#endregion
 			#region Relation schema identifiers
-			public static SellenorRFLSchemaElement ASImageRestriction { get; internal set; }
-			public static SellenorRFLSchemaElement ProgramXBlock { get; internal set; }
+			private static SellenorRFLSchemaElement _asImageRestriction;
+			private static SellenorRFLSchemaElement _programXBlock;
+
+			public static SellenorRFLSchemaElement ASImageRestriction
+			{
+				get { JobCWXBlock.InitSchema( false ); return _asImageRestriction; }
+				internal set { _asImageRestriction = value; }
+			}
+
+			public static SellenorRFLSchemaElement ProgramXBlock
+			{
+				get { JobCWXBlock.InitSchema( false ); return _programXBlock; }
+				internal set { _programXBlock = value; }
+			}
 			#endregion
 		}
 		#endregion
